The tests for the e-DD lists accept any list in which a matching entry turns up somewhere. A code or enum value offered twice, perhaps with a different text, goes unnoticed, although the user would see an ambiguous choice. Entries that must be unique should be checked as occurring exactly once, with the right text where one is expected. CN code lists and product purpose mappings may keep their presence checks.

The present checks use Assert.Contains with a predicate, and that passes as soon as one element matches. For a list that feeds a form this is too forgiving. Where the predicate also joins the value and the text with &&, as for DD815, the check says nothing about a second DD815 entry whose text differs. The assertion only proves that a good entry exists, not that the value has one entry and that this entry is the good one.

Suppose GetMessageTypeDictionary gives two entries for DocumentType.DD815, one reading "DD815 - Projekt e-DD" and one reading just "DD815". The present line finds the first and passes. With Assert.Single on the value alone, two elements match and the test fails. If instead there is one DD815 entry with the text "DD815", both forms fail, but the present one only reports that nothing matched. The new one gets past Assert.Single and then fails in Assert.Equal, which shows the expected and the actual text side by side.

I use Assert.Single with a predicate because it returns the matching element, so the text or category can be compared on exactly that entry. Keeping the && inside Assert.Single would not do: in the two-entry example the predicate would still match only one element and the duplicate would stay hidden. The value therefore selects the entry and a separate Assert.Equal checks the rest. The same split applies to the excise product C100 with category C, packaging code BO with "BO - Butelka", DeliveryDocumentModeFlag._2 with "Import" and fuel type "2" with "Gazowe". Where only a value is checked, as for transport mode "3" or DeliveryClosingFlagType.pack, replacing Contains with Single is enough.

Not every list can be held to this. GetCorrespondenceCnCodeExciseProduct probably pairs CN codes with excise products, so 22089071 may rightly appear more than once. I leave it and GetCnCodes as presence checks and say so in a comment, because demanding uniqueness there could reject correct data. The product purpose mapping for "2710" also stays as it is, since a prefix might have several rows. The check that DD801 and Brak are absent, the ordered trader type codes and the flag count are already exact and need nothing.

Every replaced check becomes stricter and none is lost: an entry that is found exactly once and then compared still satisfies the old predicate. The one assumption I make is that the embedded code lists hold C100, BO and the other short codes once each. That follows from their role as codes, but it still has to be checked by running the tests against the real data. If one of them does fail, the duplicate itself deserves a look before the assertion is relaxed. No new import is needed, as Assert.Single comes with xUnit.

@@ -29,9 +29,12 @@
         {
             var types = _provider.GetMessageTypeDictionary();
 
+            // Each type must be offered exactly once. It is looked up by its value alone, so that a
+            // second entry with another text is caught too.
+            var draft = Assert.Single(types, t => t.Value == DocumentType.DD815);
             // The display text joins the type code and its description with " - ".
-            Assert.Contains(types, t => t.Value == DocumentType.DD815 && t.DisplayMember == "DD815 - Projekt e-DD");
-            Assert.Contains(types, t => t.Value == DocumentType.DD818B);
+            Assert.Equal("DD815 - Projekt e-DD", draft.DisplayMember);
+            Assert.Single(types, t => t.Value == DocumentType.DD818B);
             // Types that are not edited, such as DD801, and the Brak value must be left out of the
             // list.
             Assert.DoesNotContain(types, t => t.Value == DocumentType.DD801 || t.Value == DocumentType.Brak);
@@ -40,16 +43,21 @@
         [Fact]
         public void EachCodeList_ReturnsItsEntries()
         {
-            Assert.Contains(_provider.GetEDDExciseProducts(), p => p.Value.ExciseProductCode == "C100" && p.Value.ExciseProductsCategoryCode == "C");
+            // A code that identifies an entry must occur exactly once in its list.
+            var product = Assert.Single(_provider.GetEDDExciseProducts(), p => p.Value.ExciseProductCode == "C100");
+            Assert.Equal("C", product.Value.ExciseProductsCategoryCode);
+            // The CN code lists are checked for presence only, because one CN code may go with several
+            // excise products.
             Assert.Contains(_provider.GetCnCodes(), c => c.Value == "27101943");
             Assert.Contains(_provider.GetCorrespondenceCnCodeExciseProduct(), c => c.Value == "22089071");
             // Value is typed loosely here, so it is cast to PackagingCodeType to read the package
             // code.
-            Assert.Contains(_provider.GetPackagingCodes(), p => ((PackagingCodeType)p.Value).KindOfPackages == "BO" && p.DisplayMember == "BO - Butelka");
-            Assert.Contains(_provider.GetTransportModes(), m => m.Value == "3");
-            Assert.Contains(_provider.GetTransportUnitCodes(), u => u.Value == "1");
-            Assert.Contains(_provider.GetUnsatisfactoryReasonCodes(), r => r.Value == "2");
-            Assert.Contains(_provider.GetProductPurposes(), p => p.Value == "11");
+            var bottle = Assert.Single(_provider.GetPackagingCodes(), p => ((PackagingCodeType)p.Value).KindOfPackages == "BO");
+            Assert.Equal("BO - Butelka", bottle.DisplayMember);
+            Assert.Single(_provider.GetTransportModes(), m => m.Value == "3");
+            Assert.Single(_provider.GetTransportUnitCodes(), u => u.Value == "1");
+            Assert.Single(_provider.GetUnsatisfactoryReasonCodes(), r => r.Value == "2");
+            Assert.Single(_provider.GetProductPurposes(), p => p.Value == "11");
             // Mappings are matched by a CN code prefix and list the product purposes allowed for
             // it.
             Assert.Contains(_provider.GetProductPurposeMappings(), m => m.CnCodePattern == "2710" && m.ProductPurposes.Contains("2"));
@@ -58,19 +66,21 @@
         [Fact]
         public void EnumLists_GiveTheValuesTheFormsFilterOn()
         {
-            Assert.Contains(_provider.GetDeliveryTraderTypeDictionary(), t => t.Value == DeliveryTraderTypeType.exportSenderCode);
+            Assert.Single(_provider.GetDeliveryTraderTypeDictionary(), t => t.Value == DeliveryTraderTypeType.exportSenderCode);
             // Assert.Equal compares in order, so the tax number trader types must give these XML
             // codes in exactly this sequence.
             Assert.Equal(new[] { "4", "7", "9", "10" }, TraderTypeIdHelper.TaxNumberTraderTypes.Select(t => Logic.Utils.EnumHelper.GetXmlCode(t)));
-            Assert.Contains(_provider.GetDeliveryClosingFlagTypeDictionary(), f => f.Value == DeliveryClosingFlagType.pack);
-            Assert.Contains(_provider.GetGlobalConclusionOfReceiptDictionary(), c => c.Value == Logic.EDD.Models.GlobalConclusionOfReceipt._21);
+            Assert.Single(_provider.GetDeliveryClosingFlagTypeDictionary(), f => f.Value == DeliveryClosingFlagType.pack);
+            Assert.Single(_provider.GetGlobalConclusionOfReceiptDictionary(), c => c.Value == Logic.EDD.Models.GlobalConclusionOfReceipt._21);
             // The flag list has exactly two entries.
             Assert.Equal(2, _provider.GetFlagDictionary().Count);
             // The attribute type argument tells the provider where to take each value's display
             // text from.
-            Assert.Contains(_provider.GetEnumDictionary<DeliveryDocumentModeFlag, EnumStringAttribute>(), m => m.Value == DeliveryDocumentModeFlag._2 && m.DisplayMember == "Import");
+            var importMode = Assert.Single(_provider.GetEnumDictionary<DeliveryDocumentModeFlag, EnumStringAttribute>(), m => m.Value == DeliveryDocumentModeFlag._2);
+            Assert.Equal("Import", importMode.DisplayMember);
             // For string enums the Value is the code as a string, not the enum member.
-            Assert.Contains(_provider.GetStringEnumDictionary<FuelTypeType, Description>(), f => f.Value == "2" && f.DisplayMember == "Gazowe");
+            var gasFuel = Assert.Single(_provider.GetStringEnumDictionary<FuelTypeType, Description>(), f => f.Value == "2");
+            Assert.Equal("Gazowe", gasFuel.DisplayMember);
         }
     }
 }
